Parking gives the player no feedback. The zone silently counts down keeptime while the ship is aligned and inside the offset box, and any slip resets it. Nothing on screen shows that the ship is counting, how much time is left, or that it was just reset. The scene also pulls in the UI namespace without using it. Add optional parking feedback: a bar that fills as the countdown runs, text with the seconds left, and a holder that is shown only while the ship counts. Hide it on a loss or when the zone is disabled. Scenes without these widgets must behave as they do today.

Today Update works out two things each frame: whether the yaw difference passes CheckInAngle, and, only if it does, whether the ship's local position from InverseTransformPoint passes CheckInPosition. When both hold, nowtime drops by Time.deltaTime and iswin is set once it reaches zero or below. Any frame that fails either check puts nowtime back to keeptime. The state lives in nowtime and nothing reads it for display. The player parks blind, and a reset caused by drifting a few centimetres out of the box looks the same as never having been in.

The file already has using UnityEngine.UI at the top and uses nothing from it. That is a clear place to hang the feedback, because Image and Text are exactly what it needs. I want all of it to be optional. The zone is built in code in the example scenes, and probably in the tests too. Those zones have no widgets, and they must behave exactly as now: the same countdown, the same resets, the same win flag. So every widget is a public field that may stay empty, and each use checks for null first.

The feedback is a fill Image (progressImage), a Text for the seconds left (countdownText), and an optional holder object (progressRoot). The holder is switched on only while the ship is counting. I add two colours so a bar without a holder can still show inside or outside. I also add a format string for the countdown, defaulting to one decimal place. I keep the field names plain and put them next to the other tuning fields.

The natural place to drive the display is the end of Update, once the frame's verdict is known. The current Update has two separate else branches that both reset nowtime, so the verdict is never held in one place. I restructure it around a local inside flag. The flag starts false. It becomes CheckInPosition(inverseDistance) only inside the CheckInAngle branch, so inverseDistance is still computed only when the angle check passes, as it is now. After that, one if/else either counts down and may set iswin, or resets to keeptime. The countdown and win logic is the same expression as before. Only the shape changes. Then RefreshProgress(inside) updates the widgets.

I considered reading the state straight from nowtime in a separate component instead. That would need a second script to look up the zone through GetInstance. GetInstance returns whichever ParkZone woke last, so that breaks down as soon as a scene has more than one zone. It also cannot tell a reset from being outside, because nowtime equals keeptime in both cases. Inside this class the inside flag is already known, so the display belongs here.

Progress is one minus nowtime over keeptime, clamped to 0..1. I expose it as a public GetParkProgress so other UI can reuse it without duplicating the formula. The clamp matters because nowtime keeps falling below zero after the win: Update does not stop counting once iswin is set. For example, with keeptime 3, after 3.2 seconds inside nowtime is about -0.2. The raw formula would give 1.07, and the clamp makes it 1. The text uses Mathf.Max(nowtime, 0) and shows "0.0" instead of "-0.2". I do not clamp nowtime itself. Its value below zero is the existing behaviour and may be relied on.

keeptime of zero or less needs care, because the division is meaningless there. In that case GetParkProgress returns 1, since one frame inside already wins. That would also give a full bar while outside, because nowtime is reset to keeptime, which is then zero or less. So RefreshProgress uses GetParkProgress only when inside and uses 0 otherwise. For the normal case this is the same anyway: outside, nowtime equals keeptime, and the formula already gives 0.

Here are some values under the current lines with keeptime 3. The ship enters aligned and sits inside for 1.5 seconds: nowtime is 1.5 and nothing changes on screen. It slips out for one frame: nowtime is 3 again, and the player cannot tell. Under the new lines the bar reads 0.5 with the inside colour and the text reads "1.5". After the slip the holder hides, or without a holder the bar drops to 0 in the outside colour, and the text reads "3.0". That reset is exactly the event players could not see before.

A lost game is the other state to handle. Update currently returns at once when isLose is true. That would freeze a half-filled bar on screen for the rest of the loss. I turn the early return into a block that first hides the holder and then returns. I do not touch the bar's fill there. With a holder it is hidden anyway, and without one, keeping the last value is harmless.

Disabling the zone has the same problem, and the program does switch a ParkZone off with gameObject.SetActive(false). I add OnDisable to hide the holder. SetProgressVisible checks progressRoot against null with Unity's overloaded comparison, so a holder that is already destroyed during scene teardown is skipped. It also calls SetActive only when the state changes, which avoids toggling every frame. In Start, after nowtime is set to keeptime and the arrow handling, I call RefreshProgress(false). This makes the widgets begin hidden or empty, showing the full keeptime, whatever state they were saved in.

Several things stay as they are: CheckInAngle, CheckInPosition, the forced allowInverseDiretion in Start, the arrow hiding, and the static instance. The tests call CheckInAngle and CheckInPosition directly and compare nowtime with keeptime. None of those paths change, and a zone with no widgets only gains null-guarded calls. I update the class summary so it mentions the feedback. I keep the comments in Update accurate: the countdown comment now sits on the merged inside branch and still describes the reset.

Tests should pin down GetParkProgress at a few nowtime values: keeptime itself gives 0, half of keeptime gives 0.5, and a negative nowtime gives 1. They should also cover keeptime 0. With a holder assigned, a test should check that it is inactive after Start, active after a frame inside, inactive after a frame outside, and inactive after disabling the zone. The countdown text should read the formatted seconds and never show a negative value.

String formatting uses string.Format, which needs no new import. Image.fillAmount and Image.color come from the UnityEngine.UI namespace the file already imports. fillAmount only shows visually when the image type is Filled, so the field comment says that. It is a setup detail for whoever wires the scene.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Parking target: the ship must stay aligned and inside the local offset box for keeptime seconds
-/// in a row to set the win flag.
+/// in a row to set the win flag. Optional UI widgets show how much of keeptime is left while the
+/// ship is counting.
 /// </summary>
 public class ParkZone : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     {
         // The last ParkZone to wake becomes the shared instance.
         parkZoneInstance = this;
+    }
+    private void OnDisable()
+    {
+        // Do not leave a half-filled parking bar on screen when the zone is switched off.
+        SetProgressVisible(false);
     }
     public Transform ship;
 
@@ -38,6 +44,18 @@
 
     public float maxAngleOffset = 20;
 
+    /// <summary>
+    /// Optional parking feedback; any of these may stay empty. progressImage should be a Filled image,
+    /// it fills from 0 to 1 as the countdown runs. countdownText shows the seconds left.
+    /// progressRoot is only active while the ship is counting.
+    /// </summary>
+    public Image progressImage;
+    public Text countdownText;
+    public GameObject progressRoot;
+    public Color insideColor = Color.green;
+    public Color outsideColor = Color.white;
+    public string countdownFormat = "{0:0.0}";
+
 
     void Start()
     {
@@ -50,6 +68,7 @@
         {
             arrowTransform.localScale = Vector3.zero;
         }
+        RefreshProgress(false);
     }
 
     public float distance;
@@ -62,35 +81,38 @@
     public bool allowInverseDiretion;
     void Update()
     {
-        //When lose game, we do not need to check this
-        if (Main.GetSingle().gamerunctrl.isLose) return;
+        //When lose game, we do not need to check this, and the parking feedback is hidden
+        if (Main.GetSingle().gamerunctrl.isLose)
+        {
+            SetProgressVisible(false);
+            return;
+        }
         // Raw difference of yaw angles; CheckInAngle wraps it into 0..360 so the seam at 0/360 is
         // handled.
         mangle = Mathf.Abs(transform.eulerAngles.y - ship.eulerAngles.y);
+        bool inside = false;
         if (CheckInAngle(mangle))
         {
             // The ship position is taken in this zone's local space, so the offset limits follow
             // the zone's rotation and scale.
             inverseDistance = transform.InverseTransformPoint(ship.position);
-            if (CheckInPosition(inverseDistance))
+            inside = CheckInPosition(inverseDistance);
+        }
+        if (inside)
+        {
+            // Countdown only while both checks hold; any frame outside resets the full
+            // keeptime.
+            nowtime -= Time.deltaTime;
+            if (nowtime <= 0)
             {
-                // Countdown only while both checks hold; any frame outside resets the full
-                // keeptime.
-                nowtime -= Time.deltaTime;
-                if (nowtime <= 0)
-                {
-                    Main.GetSingle().gamerunctrl.iswin = true;
-                }
-            }
-            else
-            {
-                nowtime = keeptime;
+                Main.GetSingle().gamerunctrl.iswin = true;
             }
         }
         else
         {
             nowtime = keeptime;
         }
+        RefreshProgress(inside);
     }
 
     /// <summary>
@@ -137,4 +159,39 @@
 
         return isInPosition;
     }
+
+    /// <summary>
+    /// Share of keeptime already spent inside the zone, from 0 (outside or just entered) to 1 (parked).
+    /// </summary>
+    public float GetParkProgress()
+    {
+        if (keeptime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - nowtime / keeptime);
+    }
+
+    private void RefreshProgress(bool inside)
+    {
+        SetProgressVisible(inside);
+        float progress = inside ? GetParkProgress() : 0f;
+        if (progressImage != null)
+        {
+            progressImage.fillAmount = progress;
+            progressImage.color = inside ? insideColor : outsideColor;
+        }
+        if (countdownText != null)
+        {
+            countdownText.text = string.Format(countdownFormat, Mathf.Max(nowtime, 0f));
+        }
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        if (progressRoot != null && progressRoot.activeSelf != visible)
+        {
+            progressRoot.SetActive(visible);
+        }
+    }
 }
